A localized value keeps its texts in this list, presumably one item per language, but the list can only hand out items by position or append a new one. Code that wants the item for a given language has to do its own index loop, and code that just appends can end up with two items for the same language. Callers should be able to go through all items already typed, look up the first item meeting a condition of their own, and get a new item only when none meets it, knowing which case occurred. A missing condition should be rejected. Existing members must behave as they do now.

The list is typed, but only for access by position. First and the indexer cast a stored object back to LocalizedItem2Type, and the two creation methods cast what the base returns. Nothing here answers the question a localized value raises most often, which is whether there is already an item for a certain language. A caller has to build that answer from the indexer and a loop of its own.

The creation side has the matching gap. AddNewLocalizedItem passes the registered element name to AddNewObject and returns the result, without looking at what the list already holds. That is right for a method with that name, and the class that owns the list for a localized value relies on it to append. It does mean that a caller who wants to set the text for a language, and does not search first, gets a second item every time.

Take a list with two items, one for English and one for German, and a caller who wants to change the German text. Today a call to AddNewLocalizedItem gives a third, fresh item, and the German one stays where it was. With FindOrAddLocalizedItem and a condition that accepts the German item, the caller gets the existing second item, added is false, and the list still has two. If the condition asks for French, no item meets it, so the method appends one, returns it, and sets added to true.

I take the condition as a Predicate over LocalizedItem2Type instead of a language string. A string parameter would force this class to know which member of the item holds the language and how codes compare, for instance whether case matters. That knowledge belongs to the item or to the caller. Right now the list only creates, stores and casts items, and a predicate keeps it at that while still covering searches by something other than language.

The other obvious route is to make AddNewLocalizedItem itself avoid duplicates. I reject that, because the method has no argument to compare against, and its callers expect a fresh object on every call. Changing it would alter what existing code gets. Separate methods leave that contract alone, and FindOrAddLocalizedItem calls AddNewLocalizedItem when it needs an item, so there is still one place that appends and casts.

For the search I need a typed walk, and it is useful on its own, so I expose it as LocalizedItems. It goes over _list in stored order and converts each element to LocalizedItem2Type, so an object of another type gives an InvalidCastException just as the indexer's comment describes. I give it its own name instead of making the class itself enumerable, because the base probably has an enumeration of its own and I do not want to hide it. The walk needs _list to work in a foreach; it is probably an ordinary collection, and the compiler settles that at once.

The walk is lazy, which has one consequence worth a comment: a caller must not add items in the middle of it, since ordinary collections refuse to continue after a change. FindOrAddLocalizedItem does not run into this. FindLocalizedItem has either returned a match or reached the end before anything is appended, so the walk is over by then.

Several edge cases need a clear answer. On an empty list FindLocalizedItem returns null, and FindOrAddLocalizedItem appends and reports true. If two items meet the condition, the first in stored order wins. A null condition would go unnoticed on an empty list, because it is never called there, and FindOrAddLocalizedItem would then quietly append an item; so FindLocalizedItem throws ArgumentNullException before it looks at anything, and the combined method inherits that. A new item is returned as the base creates it. The caller has to fill in its language, otherwise the next search misses it and appends again, which is the reason for the added result and for the sentence about it in the summary.

Tests should pin down that LocalizedItems yields the same objects in the same order as the indexer, that a match returns the stored instance and leaves the number of items unchanged, and that a miss appends exactly one item and sets added to true. They should also cover the first of two matches, the null result on an empty list, and the null condition leaving an empty list empty. The file header and the class summary need an update too, since the summary speaks of storing a single item and neither text mentions looking one up.

@@ -2,14 +2,18 @@
  * Typed list of LocalizedItem2Type elements. The constructor passes the parent and occurrence
  * bounds to the base and registers one element info that names LocalizedItem2Type as the item
  * class. First and the indexer cast stored items back to LocalizedItem2Type. Both creation methods
- * hand the registered element name to the base and cast what it returns.
+ * hand the registered element name to the base and cast what it returns. LocalizedItems walks the
+ * stored items in list order with the same cast. FindLocalizedItem returns the first item that
+ * meets a condition, and FindOrAddLocalizedItem adds a new item when none does.
  */
+using System;
+using System.Collections.Generic;
 using XmlLib;
 
 namespace CTEdit.ProjectData
 {
     /// <summary>
-    /// Complex type to store a languae item.
+    /// Typed list of language items, read by position or looked up by a condition.
     /// </summary>
 	public class LocalizedItem2TypeList : CustomListBase
     {
@@ -51,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// All items of the list in stored order.
+        /// </summary>
+        public IEnumerable<LocalizedItem2Type> LocalizedItems
+        {
+            // The walk is lazy, so the list must not be changed before it has ended. An object of
+            // another type throws InvalidCastException, as in the indexer.
+            get
+            {
+                foreach (LocalizedItem2Type item in _list)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public LocalizedItem2Type this[int i]
         {
             // The cast throws InvalidCastException if the stored object is not a
@@ -72,6 +92,22 @@
 		} // Function
 
 		/// <summary>
+		/// It returns the first LocalizedItem that meets the condition. If there is none, it adds
+		/// a new one, returns it and sets added to true. The caller has to fill in a new item,
+		/// otherwise the next search does not find it.
+		/// </summary>
+		public LocalizedItem2Type FindOrAddLocalizedItem (Predicate<LocalizedItem2Type> match, out bool added)
+		{
+			LocalizedItem2Type item = FindLocalizedItem (match);
+			added = (item == null);
+			if (added)
+			{
+				item = AddNewLocalizedItem ();
+			}
+			return item;
+		} // Function
+
+		/// <summary>
 		/// It creates a new LocalizedItem and return it.
 		/// </summary>
 		public LocalizedItem2Type NewLocalizedItem ()
@@ -81,6 +117,26 @@
 			return (LocalizedItem2Type)base.NewObject (_listElementInfo.ElementName);
 		} // Function
 
+		/// <summary>
+		/// It returns the first LocalizedItem that meets the condition, or null if there is none.
+		/// </summary>
+		public LocalizedItem2Type FindLocalizedItem (Predicate<LocalizedItem2Type> match)
+		{
+			// An empty list never calls match, so a missing condition is rejected up front.
+			if (match == null)
+			{
+				throw new ArgumentNullException ("match");
+			}
+			foreach (LocalizedItem2Type item in LocalizedItems)
+			{
+				if (match (item))
+				{
+					return item;
+				}
+			}
+			return null;
+		} // Function
+
 
 	} // Class
 }
